The polygon control changes the point list it is given: it removes points while thinning the outline and appends a closing point, so the caller's list no longer holds what the user drew. It also builds a physics body from any outline with at least one point. A single click, two points or a straight stroke becomes a flat polygon with no area and a useless moment of inertia. Outlines should be prepared without touching the caller's list. Outlines that enclose no real area should get no body, as an empty list already does.

The constructor takes either a point list or a Path. When a Path is supplied it reassigns the `points` parameter to the list read from the path. Otherwise it works directly on the list the caller passed. Everything after that point mutates `points` in place. The thinning loop calls `RemoveAt` on it, and for point lists the closing step appends a copy of the first point. So when the page builds a polygon from its own `_points`, that list comes back thinned and one entry longer. Any later use of it by the caller, such as drawing the stroke again or clearing it, sees something other than what was recorded. The tests build their squares from local lists, so the same side effect reaches them too.

The second gap is in the early return. The only guard is `points.Count == 0`. A list with one point passes it and gets thinned (not really, since fewer than 10 points skip thinning) and then closed into two identical points. `GetPointDimensions` then probably reports a zero width and height, the vertices collapse onto one spot, and `CreatePolygonGeom` gets a degenerate shape. A straight drag fails the same way. With (0,0), (50,0), (100,0), closing gives four points on one line, the height is probably zero, and `GetMomentOfInertia` works on a polygon with no area. The body either spins without limit or never turns, and its geometry collides unpredictably. Nothing in the constructor notices.

I want to fix both with one change to how the outline is prepared. The constructor should not work on the caller's list at all. It should build its own list, thin and close that one, and then ask one question: does this outline enclose a real area? If not, it returns early exactly as it does today for an empty list. The comment there already says Update returns early for a control without a body, so that path is known to be safe.

Patching the existing inline code would be the shortest route. I could add `points = new List<Point>(points)` and a count check of three. That misses the straight stroke, though, which has plenty of points but no area. A vertex count is a poor proxy for what Farseer needs. The enclosed area is the real condition. A shoelace sum over the outline catches every degenerate case at once: no points, one point, two points, collinear points, and a stroke that doubles back on itself.

I also don't want to keep growing the constructor. It already does thinning, closing, sizing, vertex building, body creation and path placement in one long block. So I'll move outline preparation into a private static helper, `BuildOutline`. It takes the source list and whether to close it, and returns either a new thinned list or null. Area gets its own small static helper, `EnclosedArea`. The constructor then names its result `outline` rather than reusing the `points` parameter. That makes it obvious at the `GetPointDimensions` call and at the `foreach` over the vertices that the caller's list is no longer involved.

The thinning rule itself stays as it is. It walks backwards from the last point, drops any point closer than 5 to the last kept point, moves the anchor only to kept points, and stops once fewer than 10 remain. The magic numbers 5 and 10 move to named class constants, `MinPointSpacing` and `MinThinnedCount`, next to a third one, `MinEnclosedArea`, set to 1 square unit. The old `maxDistance` was an int 5 compared against a double distance. A double constant of 5 gives exactly the same comparisons.

Closing gets one refinement. A hand-drawn stroke often ends right next to where it began. Repeating the first point after such an end adds a closing edge of almost no length, which is just another way to hand the physics engine a near-degenerate polygon. Before appending the copy of the first point, the helper drops trailing points that lie within `MinPointSpacing` of the first. The loop keeps at least one point, so the closing copy always has something to copy. As before, closing runs after thinning, so the copy itself is never thinned away. Path outlines are still not closed, matching today's `if(path == null)` rule.

Null handling should not shift. Today a null list with no Path throws a NullReferenceException at `points.Count`. The helper sizes its copy with `source.Count` before `AddRange`, so the same exception arises at the same stage. Copying through the list constructor would have turned it into an ArgumentNullException.

Example one is a square drawn as (0,0), (100,0), (100,100), (0,100). Today it skips thinning because there are fewer than 10 points. It gets closed to five points and yields five vertices about the box centre, and the caller's list now has five entries ending in (0,0). Under the new code the copy goes through the same steps. No trailing point is within 5 of (0,0), since (0,100) is 100 away, so nothing extra is dropped. The copy ends with the same five points. The shoelace terms are 0, 10000, 10000, 0 and 0, which gives an area of 10000, well above 1. The body, geometry and size are identical to today, and the caller's list still holds its original four points.

Example two is the straight stroke (0,0), (50,0), (100,0). Today it becomes a four-point flat polygon with a body. Under the new code every shoelace term is zero because every y is zero, so the area is 0. `BuildOutline` returns null and the constructor returns before creating a body. A single click at (10,10) now returns null straight away from the fewer-than-three check. Before, it produced a two-point body.

A few edge cases need thought. The area is taken as an absolute value, so clockwise and counter-clockwise strokes are treated alike. A figure-eight whose two lobes are nearly equal has a signed area near zero and will now get no body. Today it gets a self-intersecting polygon, which Farseer handles badly anyway, so I think that outcome is acceptable. A stroke whose points mostly cluster near its start could lose several trailing points to the new closing rule. That only removes points within 5 units of the first, which the thinning would treat as noise anyway. Path outlines go through the area check too. A Path with no area now stays on the parent canvas and gets no body, which matches what an empty Path does today, since the early return comes before the Path is moved.

Callers need nothing new. The three constructor signatures stay as they are, and `SetDebug` is untouched. What does change is visible. The list passed in is no longer modified. Outlines with no enclosed area, which used to get a flat body, now get none, like an empty list. A point list whose last point sits within 5 units of its first loses that point before closing, so it has at least one vertex fewer. The unused `density` local and the rest of the body setup stay as they are, because they are not part of this problem.

Tests should pin down three things. Constructing a polygon from a four-point square must leave that list with exactly four points, and the body must still exist with the same size as today. A collinear list such as three points on the x-axis must produce a control without a body, probably checked through whatever `SpriteBase` exposes as `BodyObject`. A list whose last point repeats its first should end up with the same vertices as the open version of the same shape.

@@ -31,6 +31,21 @@
         /// </summary>
         Path _pathObject;
 
+        /// <summary>
+        /// Points closer than this to the last kept point are dropped while thinning an outline.
+        /// </summary>
+        const double MinPointSpacing = 5;
+
+        /// <summary>
+        /// Thinning stops once an outline has fewer points than this.
+        /// </summary>
+        const int MinThinnedCount = 10;
+
+        /// <summary>
+        /// Outlines enclosing less area than this, in square canvas units, get no physics body.
+        /// </summary>
+        const double MinEnclosedArea = 1;
+
         public ucPolygon(PhysicsSimulator physicsSim, Canvas parentCanvas, Path path, string name) : this(physicsSim, parentCanvas, null, path, name) { }
 
         public ucPolygon(PhysicsSimulator physicsSim, Canvas parentCanvas, List<Point> points, string name) : this(physicsSim, parentCanvas, points, null, name) { }
@@ -47,52 +62,21 @@
             TranslationTransform = RootCanvas.FindName("translateTransform") as TranslateTransform;
 
             // A supplied Path wins, and any point list passed alongside it is replaced by points
-            // read from the path.
-            if (path != null)
-                points = Utils.GetPointsForPath(parentCanvas, path);
-
-            // With no points the control is left without a body, and Update returns early for it.
-            if (points.Count == 0)
+            // read from the path. Either way the outline is built as a new list, so the caller's
+            // points are left exactly as they were passed.
+            List<Point> source = (path != null) ? Utils.GetPointsForPath(parentCanvas, path) : points;
+            List<Point> outline = BuildOutline(source, path == null);
+
+            // An outline that encloses no real area (no points, a single click, a straight stroke)
+            // cannot make a polygon body, so the control is left without one, and Update returns
+            // early for it.
+            if (outline == null)
                 return;
-
-            // Simplify the outline a little.
-            const int maxDistance = 5;
-            // Walks backwards from the last point, which is kept, so that removing an entry never
-            // shifts the indices still to be visited.
-            Point prevPoint = points[points.Count - 1];
-            for (int i = points.Count - 2; i >= 0 ; i--)
-            {
-                // Thinning stops once fewer than 10 points remain, so outlines of 9 points or
-                // fewer pass through untouched.
-                if (points.Count < 10)
-                    break;
-
-                // Points closer than 5 units to the last kept point are dropped.
-                if (Utils.DistanceBetweenTwoPoints(prevPoint, points[i]) < maxDistance)
-                {
-                    points.RemoveAt(i);
-                    continue;
-                }
-
-                // The anchor moves only to kept points, so a run of close points is measured
-                // against the same anchor.
-                prevPoint = points[i];
-            }
-
-
-            // Only point lists are closed, by repeating the first point; this happens after
-            // thinning, so the copy is never dropped.
-            if(path == null)
-            {
-                // close the outline
-                Point closingPoint = new Point(points[0].X, points[0].Y);
-                points.Add(closingPoint);
-            }
 
             double width, height, minX, minY;
             // The code below treats width and height as the outline's extent and minX, minY as its
             // top-left corner.
-            Utils.GetPointDimensions(points, out width, out height, out minX, out minY);
+            Utils.GetPointDimensions(outline, out width, out height, out minX, out minY);
 
             // Set local sprite dimentions
             base.Width = width;
@@ -113,7 +97,7 @@
             Vertices v = new Vertices();
             double x0 = base.Width / 2;
             double y0 = base.Height / 2;
-            foreach (Point point in points)
+            foreach (Point point in outline)
             {
                 double xPoint = point.X - minX;
                 double yPoint = point.Y - minY;
@@ -202,5 +186,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns a thinned copy of source, closed by repeating its first point when close is true,
+        /// or null when the result would enclose less than MinEnclosedArea. source is never changed.
+        /// </summary>
+        static List<Point> BuildOutline(List<Point> source, bool close)
+        {
+            List<Point> outline = new List<Point>(source.Count);
+            outline.AddRange(source);
+
+            if (outline.Count < 3)
+                return null;
+
+            // Walks backwards from the last point, which is kept, so that removing an entry never
+            // shifts the indices still to be visited.
+            Point prevPoint = outline[outline.Count - 1];
+            for (int i = outline.Count - 2; i >= 0; i--)
+            {
+                // Thinning stops once fewer than MinThinnedCount points remain, so short outlines
+                // pass through untouched.
+                if (outline.Count < MinThinnedCount)
+                    break;
+
+                // Points closer than MinPointSpacing to the last kept point are dropped.
+                if (Utils.DistanceBetweenTwoPoints(prevPoint, outline[i]) < MinPointSpacing)
+                {
+                    outline.RemoveAt(i);
+                    continue;
+                }
+
+                // The anchor moves only to kept points, so a run of close points is measured
+                // against the same anchor.
+                prevPoint = outline[i];
+            }
+
+            // Only point lists are closed, by repeating the first point; this happens after
+            // thinning, so the copy is never dropped. Trailing points that already sit on the
+            // first point are dropped first, so the closing edge is never almost zero long.
+            if (close)
+            {
+                while (outline.Count > 1 && Utils.DistanceBetweenTwoPoints(outline[outline.Count - 1], outline[0]) < MinPointSpacing)
+                    outline.RemoveAt(outline.Count - 1);
+
+                Point closingPoint = new Point(outline[0].X, outline[0].Y);
+                outline.Add(closingPoint);
+            }
+
+            if (EnclosedArea(outline) < MinEnclosedArea)
+                return null;
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline (shoelace formula), positive whichever way the points wind.
+        /// The last point is joined back to the first, so repeating the first point at the end
+        /// gives the same result.
+        /// </summary>
+        static double EnclosedArea(List<Point> outline)
+        {
+            double twiceArea = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point a = outline[i];
+                Point b = outline[(i + 1) % outline.Count];
+                twiceArea += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(twiceArea) / 2;
+        }
+
     }
 }
